The English Bible parsing checks repeat one assertion across two tests. The first wrong result hides the rest, and a failed parse ends in a null reference instead of showing the expected text. Each input should be reported separately, the single-chapter case alongside the others, with every check kept.

ParseBibleReference makes four checks in a row against one format info, and ParseVerseOfSingleChapterBook makes a fifth of the same shape with its own method around it. All five ask one question: which saved form, if any, does this typed text give in en-US? Because the four share a fact, the first failing assertion ends the method and the later inputs are never tried. The positive checks also call SaveToString directly on the parse result, so a text that stops parsing throws a NullReferenceException instead of naming the saved form that was expected.

The inputs differ only in text and expected string, so a theory with one row per input fits better than a helper method. A helper would shorten the assertions but still stop at the first failure. The single-chapter case becomes a row too, and the rule it pins down moves into the comment above the theory, since "Jude 3" does not explain itself.

The unknown book needs care, because its expected outcome is no reference at all. A null expected value together with a null-conditional call covers it. For "Nosuchbook 3:16", the present code passes when ParseReference returns null; in the new form the actual value is then null and equals the expected null, while a reference saving to any text still fails. For "John 3:16", a null result today throws before the comparison and skips the three checks after it. In the new form it fails as "bible.64.3.16" against null, and the other four rows still run.

"Jude 3" must still give "bible.86.1.3", and the range "Jn 3:16-18" must still give "bible.64.3.16-64.3.18"; no expected string changes. The format info is now fetched once per row, which is a small cost for five rows. The one outward difference is in test names: ParseVerseOfSingleChapterBook no longer exists separately, so any filter that selects it by name has to select ParseBibleReference instead.

@@ -48,21 +48,16 @@
 		}
 
 		// Job 5: a typed reference parses in en-US, a verse range with its end given by the verse alone.
-		[Fact]
-		public void ParseBibleReference()
-		{
-			var info = English(CommonDataTypes.Bible);
-			Assert.Equal("bible.64.3.16", info.ParseReference("John 3:16").SaveToString());
-			Assert.Equal("bible.64.3.16-64.3.18", info.ParseReference("Jn 3:16-18").SaveToString());
-			Assert.Equal("bible.83.1.9", info.ParseReference("1 John 1:9").SaveToString());
-			Assert.Null(info.ParseReference("Nosuchbook 3:16"));
-		}
-
-		// A bare number after a one-chapter book is a verse of its only chapter.
-		[Fact]
-		public void ParseVerseOfSingleChapterBook()
-		{
-			Assert.Equal("bible.86.1.3", English(CommonDataTypes.Bible).ParseReference("Jude 3").SaveToString());
+		// A bare number after a one-chapter book is a verse of its only chapter; an unknown book gives no reference.
+		[Theory]
+		[InlineData("John 3:16", "bible.64.3.16")]
+		[InlineData("Jn 3:16-18", "bible.64.3.16-64.3.18")]
+		[InlineData("1 John 1:9", "bible.83.1.9")]
+		[InlineData("Jude 3", "bible.86.1.3")]
+		[InlineData("Nosuchbook 3:16", null)]
+		public void ParseBibleReference(string text, string expected)
+		{
+			Assert.Equal(expected, English(CommonDataTypes.Bible).ParseReference(text)?.SaveToString());
 		}
 
 		// Job 6: rendering in the Long and Short styles, and a range within one chapter.
